Applying a remote user to the local one is needlessly repetitive. Every field that is copied casts the incoming data to User again, and each of the five games spells out the same two steps: merge, then carry over the dirty state. Adding a game or a flag means copying that boilerplate and changing names in several spots, where a slip would merge the wrong game or lose its dirty state. Please simplify the update so the conversion and the per-game merge are each written once. Behaviour must stay exactly as it is, including which games are merged and when the user ends up dirty.

The body of updateFrom receives its argument as BasicData, but nearly everything it copies belongs to User. It deals with that by writing ((User)readOnlyRemote) at each use: six times for the active flags, once for each of the five games, and four more times for the two logos and two color lists. That is fifteen identical casts of a reference that never changes, and they bury the part of each line that matters, which is the field name.

The second repetition is in the games. Each of the five blocks tests its flag, calls compareAndUpdate with the remote game, and then folds the game's isDirty into the user's with isDirty = isDirty || ... . The game's name occurs three times in each body. If someone copies a block for a new game and misses the one in the isDirty line, the code still compiles and the user silently reports the wrong dirty state. Nothing is wrong today as far as I can tell; the weakness is how easily the next addition could go wrong.

I want a single local, remote, holding the cast, and a small private method, mergeGame, that takes the local game and its remote counterpart and does the two steps. Where the cast goes matters a little. If I put it at the top of the method, an argument that is not a User would fail before base.updateFrom runs, whereas now the failure comes at the first flag. So I declare the local right where the flags are copied, after the early return. A wrong type then still throws at the same stage, before any flag has been assigned.

I considered passing the active flag into the method too, which would shrink each game to one line. I prefer to keep the if at the call site: the comment above the games says that an inactive game stays unchanged, and the condition directly below it shows that without opening another method or decoding a bare boolean argument. A loop over pairs of flags and games would need temporary collections for five fixed fields, which is more machinery than the problem deserves.

The logos stay outside mergeGame. They are ExternalResource rather than BasicGame, they are merged regardless of any flag, and their dirty state is already gathered in one closing line. Only their casts need to go. The color lists are still assigned by reference from the remote, as they are now.

Take a remote with activeMemory true and activeCats false, and suppose memoryGame.isDirty is true once it has been merged. At present isDirty is reset to false, the memory block turns it to true, and the cats block is skipped even if the remote carries new cats data. With mergeGame the same reset happens first, the call for memoryGame computes false || true, and catsGame is never passed in. If all five flags are false, no game is touched either way and the result depends on the two logos alone.

One shortcut has to be avoided: gathering all the games' isDirty values in a single expression at the end. An inactive game could still hold a true value from earlier, and it would then mark the user dirty although nothing was merged for it. Keeping the accumulation inside mergeGame, reached only under the flag, preserves the present rule. The public fields and the signature of updateFrom are untouched, so the kiosk scene, which prints the version and the memory game's resource count when activeMemory is set, needs no change.

A test should pin the pairing, since that is where a mistake would hide: activate one game at a time and check that only that game takes the remote data and that its dirty state reaches the user. It should also cover an inactive game that is already dirty and must not affect the result, and a clean game merged after a dirty one, which must not reset isDirty to false.

@@ -96,6 +96,14 @@
 		fontColors = new List<SerializableColor>();
 	}
 
+	// Merges the remote copy of one game into the local one and carries the game's dirty state
+	// over to the user. Callers check first that the game is active.
+	private void mergeGame(BasicGame game, BasicGame remoteGame)
+	{
+		game.compareAndUpdate(remoteGame);
+		isDirty = isDirty || game.isDirty;
+	}
+
 	public override void updateFrom(BasicData readOnlyRemote, bool ignoreVersion = false)
 	{
 		base.updateFrom(readOnlyRemote, ignoreVersion);
@@ -108,48 +116,45 @@
 			return;
 		}
 
+		User remote = (User)readOnlyRemote;
+
 		// The active flags are copied first because they decide which games are merged below.
-		activeRegister = ((User)readOnlyRemote).activeRegister;
-		activeMemory = ((User)readOnlyRemote).activeMemory;
-		activeCats = ((User)readOnlyRemote).activeCats;
-		activeLetterSoup = ((User)readOnlyRemote).activeLetterSoup;
-		activeTrivia = ((User)readOnlyRemote).activeTrivia;
-		activeHang = ((User)readOnlyRemote).activeHang;
+		activeRegister = remote.activeRegister;
+		activeMemory = remote.activeMemory;
+		activeCats = remote.activeCats;
+		activeLetterSoup = remote.activeLetterSoup;
+		activeTrivia = remote.activeTrivia;
+		activeHang = remote.activeHang;
 
 		isDirty = false;
 
 		// An inactive game stays unchanged, even if the remote copy carries new data for it.
 		if (activeMemory) {
-			memoryGame.compareAndUpdate(((User)readOnlyRemote).memoryGame);
-			isDirty = isDirty || memoryGame.isDirty;
+			mergeGame(memoryGame, remote.memoryGame);
 		}
 
 		if (activeCats) {
-			catsGame.compareAndUpdate(((User)readOnlyRemote).catsGame);
-			isDirty = isDirty || catsGame.isDirty;
+			mergeGame(catsGame, remote.catsGame);
 		}
 
 		if (activeLetterSoup) {
-			letterSoupGame.compareAndUpdate(((User)readOnlyRemote).letterSoupGame);
-			isDirty = isDirty || letterSoupGame.isDirty;
+			mergeGame(letterSoupGame, remote.letterSoupGame);
 		}
 
 		if (activeTrivia) {
-			triviaGame.compareAndUpdate(((User)readOnlyRemote).triviaGame);
-			isDirty = isDirty || triviaGame.isDirty;
+			mergeGame(triviaGame, remote.triviaGame);
 		}
 
 		if (activeHang) {
-			hangGame.compareAndUpdate(((User)readOnlyRemote).hangGame);
-			isDirty = isDirty || hangGame.isDirty;
+			mergeGame(hangGame, remote.hangGame);
 		}
 
 		// Logos are merged whatever the active flags say.
-		mainLogoHorizontal.compareAndUpdate(((User)readOnlyRemote).mainLogoHorizontal);
-		mainLogoVertical.compareAndUpdate(((User)readOnlyRemote).mainLogoVertical);
+		mainLogoHorizontal.compareAndUpdate(remote.mainLogoHorizontal);
+		mainLogoVertical.compareAndUpdate(remote.mainLogoVertical);
 		// Color lists are replaced by the remote lists, not merged.
-		interfaceColors = ((User)readOnlyRemote).interfaceColors;
-		fontColors = ((User)readOnlyRemote).fontColors;
+		interfaceColors = remote.interfaceColors;
+		fontColors = remote.fontColors;
 		isDirty = isDirty || mainLogoHorizontal.isDirty || mainLogoVertical.isDirty;
 	}
 }
